When parameters or F-parameters are read for a module, a usable submodule that agrees only on ident number hides a virtual submodule that agrees on both ident number and item ID, so the caller gets the wrong records. Among usable references, the last one that resolves also decides the ident-only result, even when it does not fit and an earlier one did. An exact match should win wherever it is declared, then the first fitting reference. A single usable lookup that permits any submodule should likewise prefer the right ident number. Modules without usable references should contribute nothing.

The job of these lookups is to turn an ident number and an item ID into a submodule, accepting something looser only when nothing better exists. What goes wrong is the order in which loose and strict are tried. Both GetParameters and GetFParameters first ask GetUsableSubmoduleItems and turn to the virtual submodules only if that comes back empty. But GetUsableSubmoduleItems has a fallback of its own, which ignores the item ID, so a loose answer from the usable side ends the search before the virtual side is asked for a strict one.

Take a module with a virtual submodule V1 of ident number 0x01 and one usable reference to S1, also 0x01. A caller asks for 0x01 and V1. The first loop finds nothing, because S1 is not V1. The second loop drops the ID, keeps S1 for its ident number, and the caller receives the records of S1. V1 agrees on both values and is never looked at. With the new order the strict usable step fails, the strict virtual step finds V1, and its records are returned.

The second fault is inside that ident-only loop. It assigns the filtered list for every reference that resolves, including an empty one. With references S1 (0x10) and S2 (0x20), and a search for 0x10 with ID X9, the list holds S1 after the first turn and is empty after the second. The fitting submodule has been found and thrown away. Swapping the two references makes the same search succeed, and the order of references should not have that power.

Fixing only the second fault would make the first one worse. Today the overwriting sometimes empties the usable list by accident, and the search then reaches the virtual submodule it should have found anyway. If the ident-only match were simply kept, it would hide an exact virtual match in more modules than now. So the two have to be settled together, and that is why I go for a common set of steps and not a guard in the loop.

I want the strictness of a step to be an explicit value, since at present it is spelled out again in each condition. A small private enum, SubmoduleMatch, names the three levels in use: ident number and item ID, ident number only, item ID only. FindUsableSubmodules and FindVirtualSubmodules each run one step at one level and never fall back themselves. The callers then state their order of steps openly, which is the part that went wrong.

FindSubmoduleItems is the order for reading records: usable on both values, virtual on both values, usable on ident number, virtual on item ID. The last two stay in the order they have today, usable before virtual. One could argue that an ID match with another ident number is better evidence than an ident match with another ID, but nothing in the code settles that, and I see no reason to change it along the way.

An empty item ID needs a check, because it agrees with every submodule. The strict level then amounts to an ident match, so the order becomes usable by ident number, virtual by ident number, a repeat of the first step that finds nothing new, and finally every virtual submodule. That is the result the present code gives for an empty ID, so callers who leave the ID out see no difference in the records they get.

The public GetUsableSubmoduleItems and the list form of GetVirtualSubmoduleItems keep their own fallbacks, ident number for the first and item ID for the second. Other code may call them directly and expect a loose answer from one side alone. What changes in the usable one is only which reference decides the ident-only step. If two references both carry the ident number, the answer is now the first and no longer the last, which agrees with how the strict step already picks.

I considered flattening all resolved submodules into one sequence and filtering that, which would be shorter. It would change the result, though. The strict loop stops at the first reference that yields a match, so two candidate modules pointing at the same submodule give it once. A flat filter would return it twice, and GetParameters would then hand out its records twice. For that reason ResolveUsableSubmodules keeps one list per reference, and FindUsableSubmodules takes the first list that still holds something after filtering.

GetUsableSubmoduleItem has a small version of the same ordering fault. With getAnySubmodule set, it falls back within each reference before looking at the next. Given S1 (0x10) and S2 (0x20), an empty ID and a search for 0x20, it returns S1 although S2 is right there. Checking all references for the strict match first makes it return S2. Without getAnySubmodule nothing moves, and a search with no match still gives null. Whether it returns something or null is also unaffected by the new order, so a caller that only tests for null, as the module search probably does, is not disturbed.

Case handling differs between the lookups, and I leave it so on purpose. The list form for usable submodules ignores case when it compares the ID, while the virtual lookups and the single usable lookup compare exactly. Making them agree would let an ID such as v1 select V1 in places where it does not today, which is a separate decision. The comparison is therefore a parameter of the usable step, exact by default, and both GetUsableSubmoduleItems and FindSubmoduleItems ask for the case-insensitive one. Resolving a reference to its target stays exact.

GetUsableSubmoduleItem already allows for a null result from GetUseableSubmodules, but the list form feeds the same call straight into SelectMany, which would throw on null. Since both now go through ResolveUsableSubmodules, the null check sits there, and a module with no references just adds nothing. The profile array is still touched only when there is a reference to resolve, so a profile that has no submodule list behaves as before for modules without references.

In GetFParameters I change only which submodule is chosen. It goes on reading the record from the first matching submodule and does not move to another one if that has none. Searching further would be tempting, but F-parameters taken from a submodule that nobody asked for are worse than none, so that stays out. The device access point branch is not part of this ordering problem either.

Tests should pin the order rather than the helpers. One profile with V1 and S1 sharing an ident number should give the records of V1 through both GetParameters and GetFParameters, and those of S1 when S1 is the ID. Another with S1 and S2 should find S1 by ident number under an unknown ID in either reference order, and two references with the same ident number should give the first. An empty ID, an ID in different case, two modules sharing one reference, and the getAnySubmodule case with the better match second complete the set.

@@ -5,8 +5,9 @@
  * nothing. GetModuleItem narrows the candidate modules and hands them to FilterModules, which runs
  * FindSelectedModuleItem up to three times with looser criteria each time. Submodules are found in
  * two places: a module's own virtual submodules, and its usable submodule references, which are
- * resolved by ID against the profile-wide submodule list. GetParameters and GetFParameters use
- * these lookups to reach the record data.
+ * resolved by ID against the profile-wide submodule list. GetParameters and GetFParameters search
+ * both places through FindSubmoduleItems, which looks for an exact match in either place before it
+ * accepts a looser one, and read the record data of what it returns.
  */
 using Dorroro.Gsdml.DeviceProfiles;
 using Dorroro.Gsdml.GsdmlParsers.Domain;
@@ -21,6 +22,17 @@
     public static class ModuleItemExtensions
     {
         /// <summary>
+        /// Says which values of a submodule have to agree with the searched ones. An empty searched
+        /// item ID agrees with every submodule.
+        /// </summary>
+        private enum SubmoduleMatch
+        {
+            IdentNumberAndItemId,
+            IdentNumber,
+            ItemId
+        }
+
+        /// <summary>
         /// Uses CompareOrderNumbers with its defaults, so a module with no order number, or an
         /// empty or null orderNumber, always matches. The empty branch returns a new empty array,
         /// which is the same as an empty result.
@@ -124,6 +136,57 @@
             return selectedModuleItem;
         }
 
+        private static bool IsMatch(BuiltInSubmoduleItemT item, uint submoduleIdentNumber, string submoduleItemId, SubmoduleMatch match)
+        {
+            return (match == SubmoduleMatch.ItemId || item.SubmoduleIdentNumber.ParseModuleIdentNumber() == submoduleIdentNumber) &&
+                   (match == SubmoduleMatch.IdentNumber || string.IsNullOrEmpty(submoduleItemId) || item.ID == submoduleItemId);
+        }
+
+        private static bool IsMatch(SubmoduleItemT item, uint submoduleIdentNumber, string submoduleItemId, SubmoduleMatch match, StringComparison idComparison)
+        {
+            return (match == SubmoduleMatch.ItemId || item.SubmoduleIdentNumber.ParseModuleIdentNumber() == submoduleIdentNumber) &&
+                   (match == SubmoduleMatch.IdentNumber || string.IsNullOrEmpty(submoduleItemId) || string.Equals(item.ID, submoduleItemId, idComparison));
+        }
+
+        // Runs one search step over the virtual submodules of all given modules. There is no
+        // fallback here; the callers decide which steps follow each other.
+        private static List<BuiltInSubmoduleItemT> FindVirtualSubmodules(IEnumerable<ModuleItemT> moduleItems, uint submoduleIdentNumber, string submoduleItemId, SubmoduleMatch match)
+        {
+            // GetVirtualSubmoduleList gives an empty array for a module without virtual
+            // submodules, so the filter never sees null.
+            return moduleItems.SelectMany(p => p.GetVirtualSubmoduleList())
+                              .Where(p => IsMatch(p, submoduleIdentNumber, submoduleItemId, match))
+                              .ToList();
+        }
+
+        // Runs one search step over the usable submodule references of all given modules. The first
+        // reference that yields a match decides the result, so a submodule that several modules
+        // refer to is returned only once.
+        private static List<SubmoduleItemT> FindUsableSubmodules(IEnumerable<ModuleItemT> moduleItems,
+                                                                 SubmoduleItemT[] submodules,
+                                                                 uint submoduleIdentNumber,
+                                                                 string submoduleItemId,
+                                                                 SubmoduleMatch match,
+                                                                 StringComparison idComparison = StringComparison.Ordinal)
+        {
+            var result = moduleItems.SelectMany(p => ResolveUsableSubmodules(p, submodules))
+                                    .Select(s => s.Where(p => IsMatch(p, submoduleIdentNumber, submoduleItemId, match, idComparison)).ToList())
+                                    .FirstOrDefault(s => s.Any());
+            return result ?? new List<SubmoduleItemT>();
+        }
+
+        // Returns one list per usable submodule reference, in reference order. Each list holds the
+        // profile submodules whose ID equals the target of that reference.
+        private static List<List<SubmoduleItemT>> ResolveUsableSubmodules(ModuleItemT moduleItem, SubmoduleItemT[] submodules)
+        {
+            var usableSubmodules = moduleItem.GetUseableSubmodules();
+            if (usableSubmodules == null)
+            {
+                return new List<List<SubmoduleItemT>>();
+            }
+            return usableSubmodules.Select(s => submodules.Where(p => p.ID == s.SubmoduleItemTarget).ToList()).ToList();
+        }
+
         /// <summary>
         /// Flattens the virtual submodules of all the given modules, then filters them by ident
         /// number and, if one is given, by ID. If nothing matches, the ident number is ignored.
@@ -131,15 +194,10 @@
         /// </summary>
         public static IList<SubmoduleItemBaseT> GetVirtualSubmoduleItems(this IList<ModuleItemT> moduleItems, uint submoduleIdentNumber, string virtualSubmoduleItemId)
         {
-            List<BuiltInSubmoduleItemT> result = moduleItems.SelectMany(p => p.GetVirtualSubmoduleList()).ToList();
-
-            var submoduleItems =
-                result.Where(p =>
-                             (p.SubmoduleIdentNumber.ParseModuleIdentNumber() == submoduleIdentNumber) &&
-                             (string.IsNullOrEmpty(virtualSubmoduleItemId) || p.ID == virtualSubmoduleItemId));
+            var submoduleItems = FindVirtualSubmodules(moduleItems, submoduleIdentNumber, virtualSubmoduleItemId, SubmoduleMatch.IdentNumberAndItemId);
             if (!submoduleItems.Any())
             {
-                submoduleItems = result.Where(p => string.IsNullOrEmpty(virtualSubmoduleItemId) || p.ID == virtualSubmoduleItemId);
+                submoduleItems = FindVirtualSubmodules(moduleItems, submoduleIdentNumber, virtualSubmoduleItemId, SubmoduleMatch.ItemId);
             }
 
             return submoduleItems.Cast<SubmoduleItemBaseT>().ToList();
@@ -151,70 +209,39 @@
                                                                            string virtualSubmoduleItemId,
                                                                            bool getAnySubmodule = false)
         {
-            // GetVirtualSubmoduleList gives an empty array for a module without virtual
-            // submodules, so the filters below never see null.
-            var result = moduleItem.GetVirtualSubmoduleList();
-
-            var submoduleItems =
-                result.Where(p =>
-                             p.SubmoduleIdentNumber.ParseModuleIdentNumber() == submoduleIdentNumber &&
-                             (string.IsNullOrEmpty(virtualSubmoduleItemId) || p.ID == virtualSubmoduleItemId));
+            var moduleItems    = new[] { moduleItem };
+            var submoduleItems = FindVirtualSubmodules(moduleItems, submoduleIdentNumber, virtualSubmoduleItemId, SubmoduleMatch.IdentNumberAndItemId);
 
             // Only when getAnySubmodule is set does a failed ident match fall back to an ID-only
             // match. FindSelectedModuleItem relies on this to tell pass 1 apart from passes 2 and
             // 3.
-            if (getAnySubmodule)
-            {
-                if (!submoduleItems.Any())
-                {
-                    submoduleItems = result.Where(p => string.IsNullOrEmpty(virtualSubmoduleItemId) || p.ID == virtualSubmoduleItemId);
-                }
-            }
-
-            return submoduleItems.ToList();
+            if (getAnySubmodule && !submoduleItems.Any())
+            {
+                submoduleItems = FindVirtualSubmodules(moduleItems, submoduleIdentNumber, virtualSubmoduleItemId, SubmoduleMatch.ItemId);
+            }
+
+            return submoduleItems;
         }
 
         /// <summary>
         /// Resolves each usable submodule reference to the profile submodules whose ID equals its
-        /// target, using an exact comparison. In the first loop, the first reference that yields a
-        /// match on ident number and ID (the ID compared case-insensitively) fixes the result, and
-        /// the Any check stops later references from replacing it.
+        /// target, using an exact comparison. The first reference that yields a match on ident
+        /// number and ID (the ID compared case-insensitively) fixes the result. If there is none,
+        /// the first reference that yields a match on the ident number alone does.
         /// </summary>
         public static IList<SubmoduleItemBaseT> GetUsableSubmoduleItems(this ISO15745Profile profile, IList<ModuleItemT> moduleItems, uint submoduleIdentNumber, string virtualSubmoduleItemId)
         {
-            SubmoduleItemT[]    submodules           = profile.GetSubmodulesT();
-            var					usableSubmodules     = moduleItems.SelectMany(p => p.GetUseableSubmodules()).ToList();
-
-            IList<SubmoduleItemT> appliedSubmoduleItem = new List<SubmoduleItemT>();
-
-            foreach (var usableSubmodule in usableSubmodules)
-            {
-                var searchedSubmodule = submodules.Where(p => p.ID == usableSubmodule.SubmoduleItemTarget).ToList();
-                if (searchedSubmodule.Any())
-                {
-                    if (!appliedSubmoduleItem.Any())
-                    {
-                        appliedSubmoduleItem = searchedSubmodule.Where(p =>
-                                                                       (string.IsNullOrEmpty(virtualSubmoduleItemId) ||
-                                                                        p.ID.Equals(virtualSubmoduleItemId, StringComparison.InvariantCultureIgnoreCase)) &&
-                                                                       p.SubmoduleIdentNumber.ParseModuleIdentNumber() == submoduleIdentNumber).ToList();
-                    }
-                }
-            }
-
-            // The second loop drops the ID filter and keeps only the ident number. Every reference
-            // that resolves replaces the list, even with an empty list, so the last resolvable
-            // reference decides the result.
+            SubmoduleItemT[] submodules = profile.GetSubmodulesT();
+
+            var appliedSubmoduleItem = FindUsableSubmodules(moduleItems,
+                                                            submodules,
+                                                            submoduleIdentNumber,
+                                                            virtualSubmoduleItemId,
+                                                            SubmoduleMatch.IdentNumberAndItemId,
+                                                            StringComparison.InvariantCultureIgnoreCase);
             if (!appliedSubmoduleItem.Any())
             {
-                foreach (var usableSubmodule in usableSubmodules)
-                {
-                    var searchedSubmodule = submodules.Where(p => p.ID == usableSubmodule.SubmoduleItemTarget).ToList();
-                    if (searchedSubmodule.Any())
-                    {
-                        appliedSubmoduleItem = searchedSubmodule.Where(p => p.SubmoduleIdentNumber.ParseModuleIdentNumber() == submoduleIdentNumber).ToList();
-                    }
-                }
+                appliedSubmoduleItem = FindUsableSubmodules(moduleItems, submodules, submoduleIdentNumber, virtualSubmoduleItemId, SubmoduleMatch.IdentNumber);
             }
 
             return appliedSubmoduleItem.Cast<SubmoduleItemBaseT>().ToList();
@@ -245,6 +272,38 @@
         public static IList<SubmoduleItemBaseT> GetVirtualSubmoduleItems(this ModuleItemT moduleItem)
         {
             return moduleItem.GetVirtualSubmoduleList().Cast<SubmoduleItemBaseT>().ToList();
+        }
+
+        /// <summary>
+        /// Searches usable and virtual submodules together, from the strictest match to the
+        /// loosest: usable and then virtual submodules by ident number and ID, usable submodules by
+        /// ident number alone, and finally virtual submodules by ID alone. The first step that
+        /// finds something decides the result.
+        /// </summary>
+        private static IList<SubmoduleItemBaseT> FindSubmoduleItems(this ISO15745Profile profile, IList<ModuleItemT> moduleItems, uint submoduleIdentNumber, string submoduleItemId)
+        {
+            SubmoduleItemT[] submodules = profile.GetSubmodulesT();
+
+            var usableSubmoduleItems = FindUsableSubmodules(moduleItems,
+                                                            submodules,
+                                                            submoduleIdentNumber,
+                                                            submoduleItemId,
+                                                            SubmoduleMatch.IdentNumberAndItemId,
+                                                            StringComparison.InvariantCultureIgnoreCase);
+            if (!usableSubmoduleItems.Any())
+            {
+                var virtualSubmoduleItems = FindVirtualSubmodules(moduleItems, submoduleIdentNumber, submoduleItemId, SubmoduleMatch.IdentNumberAndItemId);
+                if (virtualSubmoduleItems.Any())
+                {
+                    return virtualSubmoduleItems.Cast<SubmoduleItemBaseT>().ToList();
+                }
+                usableSubmoduleItems = FindUsableSubmodules(moduleItems, submodules, submoduleIdentNumber, submoduleItemId, SubmoduleMatch.IdentNumber);
+            }
+            if (usableSubmoduleItems.Any())
+            {
+                return usableSubmoduleItems.Cast<SubmoduleItemBaseT>().ToList();
+            }
+            return FindVirtualSubmodules(moduleItems, submoduleIdentNumber, submoduleItemId, SubmoduleMatch.ItemId).Cast<SubmoduleItemBaseT>().ToList();
         }
 
         /// <summary>
@@ -265,13 +324,9 @@
             var moduleItems = profile.GetModuleItems(moduleIdentNumber, orderNumber).ToList();
             if (moduleItems.Any())
             {
-                // Usable submodule references are tried first. Virtual submodules are read only
-                // when no usable submodule matches.
-                IList<SubmoduleItemBaseT> appliedSubmoduleItem = profile.GetUsableSubmoduleItems(moduleItems, submoduleIdentNumber, virtualSubmoduleItemId);
-                if (!appliedSubmoduleItem.Any())
-                {
-                    appliedSubmoduleItem = moduleItems.GetVirtualSubmoduleItems(submoduleIdentNumber, virtualSubmoduleItemId);
-                }
+                // An exact match wins over a looser one, whether the submodule is usable or
+                // virtual.
+                IList<SubmoduleItemBaseT> appliedSubmoduleItem = profile.FindSubmoduleItems(moduleItems, submoduleIdentNumber, virtualSubmoduleItemId);
                 if (appliedSubmoduleItem.Any())
                 {
                     result = appliedSubmoduleItem.SelectMany(p => p.GetRecordDataList().GetParameterRecordDataItem()).ToArray();
@@ -293,11 +348,8 @@
             var moduleItems = profile.GetModuleItems(moduleIdentNumber, orderNumber).ToList();
             if (moduleItems.Any())
             {
-                IList<SubmoduleItemBaseT> appliedSubmoduleItem = profile.GetUsableSubmoduleItems(moduleItems, submoduleIdentNumber, virtualSubmoduleItemId);
-                if (!appliedSubmoduleItem.Any())
-                {
-                    appliedSubmoduleItem = moduleItems.GetVirtualSubmoduleItems(submoduleIdentNumber, virtualSubmoduleItemId);
-                }
+                // Same search order as in GetParameters, so both read the same submodule.
+                IList<SubmoduleItemBaseT> appliedSubmoduleItem = profile.FindSubmoduleItems(moduleItems, submoduleIdentNumber, virtualSubmoduleItemId);
                 if (appliedSubmoduleItem.Any())
                 {
                     // Takes the entry from the first matching submodule only. Later submodules are
@@ -357,33 +409,17 @@
         /// </summary>
         public static SubmoduleItemT GetUsableSubmoduleItem(this ISO15745Profile profile, ModuleItemT moduleItem, uint submoduleIdentNumber, string virtualSubmoduleItemId, bool getAnySubmodule = false)
         {
-            SubmoduleItemT[] submodules            = profile.GetSubmodulesT();
-            var selectedSubmoduleItem = moduleItem.GetUseableSubmodules();
-            SubmoduleItemT result					= null;
-
-            if (selectedSubmoduleItem == null)
-            {
-                return result;
-            }
-
-            foreach (var useableSubmoduleItemRef in selectedSubmoduleItem)
-            {
-                var matchingSubmoduleItems = submodules.Where(p => p.ID == useableSubmoduleItemRef.SubmoduleItemTarget).ToList();
-                // A reference is examined only while no result has been found, so reference order
-                // decides the result. With getAnySubmodule set, each reference may fall back to an
-                // ID-only match before the loop moves on to the next reference.
-                if (matchingSubmoduleItems.Any() && result == null)
-                {
-                    result = matchingSubmoduleItems.FirstOrDefault(p =>
-                                                                   p.SubmoduleIdentNumber.ParseModuleIdentNumber() == submoduleIdentNumber &&
-                                                                   (string.IsNullOrEmpty(virtualSubmoduleItemId) || p.ID == virtualSubmoduleItemId));
-                    if (result == null && getAnySubmodule)
-                    {
-                        result = matchingSubmoduleItems.FirstOrDefault(p => string.IsNullOrEmpty(virtualSubmoduleItemId) || p.ID == virtualSubmoduleItemId);
-                    }
-                }
-            }
-            return result;
+            SubmoduleItemT[] submodules = profile.GetSubmodulesT();
+            var moduleItems             = new[] { moduleItem };
+            var submoduleItems          = FindUsableSubmodules(moduleItems, submodules, submoduleIdentNumber, virtualSubmoduleItemId, SubmoduleMatch.IdentNumberAndItemId);
+
+            // With getAnySubmodule set, the ID-only match is tried only after every reference has
+            // failed the match on ident number and ID. Within a step, reference order decides.
+            if (getAnySubmodule && !submoduleItems.Any())
+            {
+                submoduleItems = FindUsableSubmodules(moduleItems, submodules, submoduleIdentNumber, virtualSubmoduleItemId, SubmoduleMatch.ItemId);
+            }
+            return submoduleItems.FirstOrDefault();
         }
 
         /// <summary>
